Scrolling through the challenges list in the lobby stops dead at either end: pressing up at the top or down at the bottom does nothing, so a player at the end of a long list has to scroll all the way back. Some screens want single-step up/down movement to wrap from one end of the list to the other. This should be opt-in, so existing lobby screens behave exactly as they do now. Paging and home/end jumps should keep their current behaviour, and lists too short to scroll should stay put.

Today `OnInput` treats `MenuUp` and `MenuDown` as plain one-step moves guarded by the bounds. Up only acts when `Offset > 0`. Down only acts when `Offset < total - OFFSETFROMTOTAL`, where `total` is the length of the `ActiveChallenges` snapshot plus the live `NumberOfCompletedChallenges`. When a guard fails, nothing happens: `movedVertically` stays false, no sound plays, and the method returns false. A player at the bottom of a long list has no quick way back except `PageHome`, and the single-step keys are what most controllers map by default.

The need is a wrap option, chosen when the slot is built. The natural place for it is a trailing constructor parameter, `bool wrapAround = false`. The existing construction in the challenges game state passes its arguments positionally and stops at `soundPlayer`, so it keeps compiling and keeps the non-wrapping behaviour. The view side only receives a built slot through the view factory, so nothing changes there. I store the flag in a private field next to `soundPlayer`, with a short summary comment in the same style as the one on `OFFSETFROMTOTAL`.

In the up branch I keep the existing `if (this.Offset > 0)` step untouched and add an `else if` that applies only when wrapping is on and `total - OFFSETFROMTOTAL > 0`. Since `Offset` never goes below zero, reaching that branch means `Offset` is 0, and it jumps to the last valid position. The down branch mirrors this: when wrapping is on and the list can scroll at all, failing the `Offset < total - OFFSETFROMTOTAL` guard sends `Offset` to 0. Both wrap paths set `movedVertically` and play the same `SoundEffect.MenuUp` that every other move in this method plays. I don't want a wrap to sound different from an ordinary step.

The `total - OFFSETFROMTOTAL > 0` check matters. With fewer than five entries the last valid offset is zero or negative. Without the check, a wrap from the top would either "move" to 0 while reporting a change, or set a negative `Offset`. With the check, a short list ignores up and down exactly as it does now and still returns false.

One edge case follows from reading the completed count live. If that count shrinks after the slot is built, `Offset` can sit above `total - OFFSETFROMTOTAL`. Then the down guard fails even though the list is not at its true end. With wrapping on, that press now jumps to 0. Because `Offset` is then strictly greater than a positive maximum, it really changes and returning true is correct. With wrapping off, the behaviour is unchanged.

I deliberately leave `PageUp`, `PageDown`, `PageHome` and `PageEnd` alone. Home and end already reach the ends directly, and a page step that wraps would land at an offset unrelated to where the player was looking. I also keep the arrow recomputation at the bottom unchanged. `ShowDownArrow` and `ShowUpArrow` still describe the actual position, so after a wrap to the top the up arrow hides and the down arrow shows, which matches what is on screen. The doc comment on `OnInput` currently says a move past either end returns false. That becomes untrue when wrapping is on, so I reword it. I also add a sentence to the header comment describing the option.

For concrete values, take 7 active and 3 completed challenges, so `total` is 10 and the last valid offset is 6. At `Offset` 6, `MenuDown` today leaves `Offset` at 6 and returns false. With wrapping on it sets `Offset` to 0, plays the sound, returns true, and leaves `ShowUpArrow` false and `ShowDownArrow` true. At `Offset` 0, `MenuUp` today returns false. With wrapping on it goes to 6 and returns true, with the up arrow shown and the down arrow hidden. With a total of 3, both keys still return false and `Offset` stays 0 either way.

A test should cover several cases. With the default constructor, nothing wraps at either end. With wrapping on and a total of 10, up from 0 yields 6 and down from 6 yields 0, each returning true, with the expected arrow flags. With a total of 4 or less, neither key changes `Offset` or reports a move. Page keys at the ends still return false with wrapping on. It is also worth checking that the sound player is invoked exactly once per wrap.

@@ -3,6 +3,7 @@
  * constructor takes a one-time snapshot of the active challenges. The scroll range covers those
  * plus the completed count, which is read from the challenge maker on each use. OnInput moves
  * Offset, plays a sound when it changes and recomputes both arrow flags to match the new position.
+ * Optionally, single up/down steps wrap from one end of the list to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 		private const int OFFSETFROMTOTAL = 4;
 
 		private ISoundPlayer soundPlayer;
-		public ChallengesSlot(IController controller, IPlayerProfile player, IChallengeMaker challenges, ISettings settings, int slot, ISoundPlayer soundPlayer)
+		/// <summary>
+		/// When set, MenuUp at the top jumps to the last valid Offset and MenuDown at the bottom
+		/// jumps back to 0; lists too short to scroll never wrap.
+		/// </summary>
+		private bool wrapAround;
+		public ChallengesSlot(IController controller, IPlayerProfile player, IChallengeMaker challenges, ISettings settings, int slot, ISoundPlayer soundPlayer, bool wrapAround = false)
 			: base(LobbySlotType.Challenges, StringId.ActiveQuests, player, controller, challenges, settings, slot)
 		{
 			this.soundPlayer = soundPlayer;
+			this.wrapAround = wrapAround;
 			// Keeps only entries that are set, have a real id and are not yet completed, so the
 			// snapshot holds no gaps.
 			List<Challenge> best = new List<Challenge>();
@@ -68,7 +75,9 @@
 
 		/// <summary>
 		/// Returns true only when Offset actually changed; a move past either end, or any other
-		/// action, returns false, though the arrow flags are still refreshed.
+		/// action, returns false, though the arrow flags are still refreshed. When wrapping is
+		/// enabled, a single MenuUp/MenuDown step past one end jumps to the other end and returns
+		/// true; paging and home/end never wrap.
 		/// </summary>
 		public override bool OnInput(ActionType input)
 		{
@@ -83,12 +92,26 @@
 					movedVertically = true;
 					this.soundPlayer.Play(SoundEffect.MenuUp);
 				}
+				else if (this.wrapAround && total - OFFSETFROMTOTAL > 0)
+				{
+					// Wraps from the top to the last valid position; with a total of 10 this is 6.
+					this.Offset = total - OFFSETFROMTOTAL;
+					movedVertically = true;
+					this.soundPlayer.Play(SoundEffect.MenuUp);
+				}
 			}
 			else if (input.Matches(ActionType.MenuDown))
 			{
 				if (this.Offset < total - OFFSETFROMTOTAL)
 				{
 					this.Offset += 1;
+					movedVertically = true;
+					this.soundPlayer.Play(SoundEffect.MenuUp);
+				}
+				else if (this.wrapAround && total - OFFSETFROMTOTAL > 0)
+				{
+					// Wraps from the bottom back to the first position.
+					this.Offset = 0;
 					movedVertically = true;
 					this.soundPlayer.Play(SoundEffect.MenuUp);
 				}
